Bulk updates through UpdateByExpression take the property to change as a plain string and the new value as object. A misspelled or renamed property, or a value of the wrong type, compiles without complaint and only surfaces when the update runs. Callers should also be able to pick the property with a lambda on the entity, with the value typed to match it. A selector that is not a single property of the entity itself, or whose type differs from the value's, should be refused with an ArgumentException. The string form and existing repository implementations must keep working unchanged.

UpdateByExpression takes three things: a predicate, which is a typed expression over the entity; fieldToUpdate, which is a string; and value, which is an object. The first is checked by the compiler and the other two are not. That mismatch is the weakness: the same call that lets me write a checked condition on the entity makes me spell the target property by hand and accept whatever value I happen to pass.

Suppose an entity has a decimal property called Rate. Today a call with "Rate" and 2 compiles and hands over the string "Rate" and a boxed int, not a decimal. A call with "Rte" and 2m compiles just as well. What happens next depends on the implementation, which probably looks the property up by name and fails at run time, but the contract itself does nothing to stop either mistake. Renaming Rate also leaves the string behind unless the rename tool happens to search strings.

With a lambda as selector, x => x.Rate and 2 infer the value type from both the property and the argument. The candidates are decimal and int, int converts to decimal, so the type becomes decimal and the value handed on is a boxed decimal 2 with the name "Rate". The misspelled x => x.Rte simply does not compile. That is the outcome I want, and it needs no change in how the update itself is carried out.

The obvious place for a second form is the interface, next to the string one. I decide against it, because a new interface member obliges every implementer to supply it. There is an abstract Repository<T> that implements IRepository<T>, and it would stop compiling until it grew the method. A default interface body would avoid that, but it depends on a language and runtime version that I would have to check first. An extension method on IRepository<T> has neither problem: every repository gets it, and it forwards to the member that already exists.

Overload resolution also works in favour of this. The compiler looks at instance methods first and considers extensions only when no instance method applies. A call with a string still binds to the interface member, so existing callers get exactly the call they get today. A lambda cannot convert to string, so a call with a selector falls through to the extension. Giving both the same name is therefore safe, and it keeps the two forms together in a caller's mind.

The selector needs to be stricter than its type suggests, since any expression returning a value fits. A method call, a computed value such as x => x.Rate * 2, or a nested path such as x => x.Owner.Name all compile. The nested case is the dangerous one: taking the last member's name would yield "Name", which could silently hit a property of the outer entity that happens to share that name. So I require the body to be a member access, the member to be a property, and its target to be the lambda's own parameter. A static property or one on a captured object fails that last condition too.

Conversions deserve the same care. With a short property and the literal 1, inference settles on int, and the compiler wraps the property access in a conversion. Unwrapping it would be easy, but the forwarded value would then be a boxed int for a short property, the very mismatch this is meant to remove. I refuse it instead; the caller writes (short)1 and the types agree. A reference conversion, such as a string property with a value declared as object, may leave no conversion node behind, so I also compare the property's type with the inferred value type directly.

Nullable properties come out well under that rule. For a DateTime? property and a plain DateTime value, inference picks DateTime?, the types match, and boxing produces an ordinary DateTime. A null value works as well, because the property alone then decides the type. A non-nullable property with a nullable value is refused, which is right, as null could not be stored there. All refusals share one ArgumentException whose message covers both causes, so the caller sees what to write without my having to tell the cases apart. It is thrown before the repository's own method is called, so a bad selector starts no update.

The documentation has to move along with this. The present comment leaves the predicate undescribed and calls the string a "filed property", so I describe the parameters properly and point to the lambda form from there. I also mention it in the interface's summary, since an extension is easy to miss when reading the contract. The selector check reads PropertyInfo, so the System.Reflection namespace has to be imported.

Tests can use a small fake repository that records its arguments. They should pin down that a direct selector forwards the same predicate, the property's name and a value of the property's type, with the decimal and int pair as one case and a null for a nullable property as another. They should also check that nested, computed and converted selectors throw ArgumentException without the fake being called, and that a string argument still reaches the interface member directly. Whether the concrete repositories accept every property name passed this way still has to be checked there, but they face the same question with strings today.

@@ -2,12 +2,14 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ObvoRa.DataAccess
 {
     /// <summary>
     /// Read access plus changes; changes stay in the context until SaveChanges or Commit on the
-    /// unit of work.
+    /// unit of work. Updates by expression can also select the property with a lambda, see
+    /// <see cref="RepositoryFieldUpdateExtensions"/>.
     /// </summary>
     public interface IRepository<T> : IReadableRepository<T>
     {
@@ -49,11 +51,13 @@
         void Update(ICollection<T> entities);
 
         /// <summary>
-        /// Updates the entities by expression and selected property
+        /// Updates the entities by expression and selected property.
+        /// The property name and the value type are not checked by the compiler; prefer the lambda form
+        /// in <see cref="RepositoryFieldUpdateExtensions"/> when the property is known at compile time.
         /// </summary>
-        /// <param name="predicate"></param>
-        /// <param name="fieldToUpdate">The filed property to update</param>
-        /// <param name="value">Value to be updated</param>
+        /// <param name="predicate">The predicate expression that selects the entities to update.</param>
+        /// <param name="fieldToUpdate">The name of the property to update.</param>
+        /// <param name="value">The new value of the property.</param>
         void UpdateByExpression(Expression<Func<T, bool>> predicate, string fieldToUpdate, object value);
 
         /// <summary>
@@ -91,4 +95,47 @@
         /// </summary>
         void Truncate();
     }
+
+    /// <summary>
+    /// Updates by expression that select the property with a lambda instead of its name.
+    /// </summary>
+    public static class RepositoryFieldUpdateExtensions
+    {
+        /// <summary>
+        /// Updates the selected property of the entities that agree with the specified predicate expression.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="predicate">The predicate expression that selects the entities to update.</param>
+        /// <param name="fieldToUpdate">The property to update, for example x => x.Name.</param>
+        /// <param name="value">The new value, of the same type as the property.</param>
+        /// <exception cref="ArgumentException">
+        /// The selector is not a single property of the entity itself, or its type differs from the value type.
+        /// </exception>
+        public static void UpdateByExpression<T, TValue>(
+            this IRepository<T> repository,
+            Expression<Func<T, bool>> predicate,
+            Expression<Func<T, TValue>> fieldToUpdate,
+            TValue value)
+        {
+            repository.UpdateByExpression(predicate, GetPropertyName(fieldToUpdate), value);
+        }
+
+        private static string GetPropertyName<T, TValue>(Expression<Func<T, TValue>> fieldToUpdate)
+        {
+            var member = fieldToUpdate.Body as MemberExpression;
+            var property = member == null ? null : member.Member as PropertyInfo;
+
+            // A nested path or a converted value must not be passed on under the bare property name.
+            if (property == null
+                || member.Expression != fieldToUpdate.Parameters[0]
+                || property.PropertyType != typeof(TValue))
+            {
+                throw new ArgumentException(
+                    "Select one property of the entity itself and pass a value of exactly that property's type.",
+                    nameof(fieldToUpdate));
+            }
+
+            return property.Name;
+        }
+    }
 }
